The shared step that turns a day's sleeps into alternating sleep and wake items always stops at the last sleep, so a list strategy that wants the awake time after it has to build that item itself. Strategies should be able to ask for that closing wake up to a moment they choose. A sleep still in progress must not get one, and lists built without asking must stay as they are.

GetSleepList adds a wake only while the index is below orderedSleeps.Count - 1, so the last sleep never gets one. The doc comment says as much and notes that MidnightSleepListStrategy adds the outer wakes itself. Further down there is a fallback branch that sets wakeEndTime to NodaTimeHelper.Now and decides isNight from the time the sleep ended. It reads as the case with no following sleep, but the guard above only lets in sleeps that have one. The logic for a closing wake is therefore half present and cannot be reached.

Simply loosening the guard would be wrong. Both MidnightSleepListStrategy and LastNightSleepListStrategy call this helper with two arguments, and each would suddenly receive an extra item. A boolean switch that keeps the current clock time is also a poor fit: LastNightSleepListStrategy builds a list for date.AddDays(-1) too, and for an earlier day a wake running up to now could stretch over several days. I prefer an optional end time, lastWakeEndTime, defaulting to null. The caller knows whether the day closes at midnight, at the present moment or somewhere else, and the helper no longer depends on the clock.

The guard then also admits a sleep when currentSleep.EndTime < lastWakeEndTime. Both sides are nullable, so the comparison is false if either is missing. That covers two cases at once: no end time requested, and a last sleep that is still running. The second matters because currentSleepEndTime comes from GetValueOrDefault, which would turn a missing end into the minimum date and produce an absurdly long wake. The strict comparison also rules out empty or negative wakes when the sleep ends at or after the requested moment. For sleeps before the last, the first half of the condition still decides, so the wakes between sleeps keep appearing exactly as before.

Take sleeps from 09:00 to 10:00 and from 13:00 to 14:00. Today the result is sleep, wake from 10:00 to 13:00, sleep, and a call without the new argument keeps giving that. With lastWakeEndTime at 16:00 on the same day, a fourth item follows: a wake from 14:00 to 16:00. If the second sleep has no end, or ends at 16:00 exactly, the list stays at three items. An empty collection gives an empty list even when an end time is passed, since there is no sleep for the wake to follow.

The closing wake takes its night flag from NightTimeHelper.IsNightTime on the sleep's end, the rule the fallback branch already holds, so I leave it alone. The doc comment has to change, because it currently promises no wake after the last sleep. Tests should pin the unchanged two-argument result, the added wake with its start and end, and the three cases that yield none: a running last sleep, an end equal to the requested time, and an empty input. GetSleepList is protected, so they probably need a small test subclass.

@@ -27,10 +27,19 @@
 
         /// <summary>
         /// Expects orderedSleeps sorted by start; it emits each sleep followed by the wake up to
-        /// the next sleep, with no wake before the first or after the last, which
-        /// MidnightSleepListStrategy adds itself. Example: sleeps A, B, C give A, wake, B, wake, C.
+        /// the next sleep, with no wake before the first. By default there is none after the last
+        /// either; MidnightSleepListStrategy adds both itself. Example: sleeps A, B, C give
+        /// A, wake, B, wake, C.
         /// </summary>
-        protected static IEnumerable<ISleepOrWakeDto> GetSleepList(DateTime date, IReadOnlyCollection<SleepDto> orderedSleeps)
+        /// <param name="date">Date stamped on every item as its PresentationDate.</param>
+        /// <param name="orderedSleeps">Sleeps sorted by start; an empty run gives an empty list.</param>
+        /// <param name="lastWakeEndTime">
+        /// When given, a closing wake from the end of the last sleep up to this time is added,
+        /// so A, B, C give A, wake, B, wake, C, wake. It is left out if the last sleep is still
+        /// running or does not end before this time.
+        /// </param>
+        protected static IEnumerable<ISleepOrWakeDto> GetSleepList(DateTime date,
+            IReadOnlyCollection<SleepDto> orderedSleeps, DateTime? lastWakeEndTime = null)
         {
             var sleepList = new List<ISleepOrWakeDto>();
             
@@ -46,7 +55,9 @@
                 
                 sleepList.Add(presentation);
                 
-                if (i < orderedSleeps.Count - 1)
+                // The comparison is false when either time is missing, so a running last sleep, or
+                // a call without lastWakeEndTime, gets no closing wake.
+                if (i < orderedSleeps.Count - 1 || currentSleep.EndTime < lastWakeEndTime)
                 {
                     var currentSleepEndTime = currentSleep.EndTime.GetValueOrDefault();
 
@@ -66,7 +77,9 @@
                     }
                     else
                     {
-                        wakeEndTime = NodaTimeHelper.Now;
+                        // Closing wake: there is no next sleep to compare with, so the end of the
+                        // last sleep alone decides whether it counts as night.
+                        wakeEndTime = lastWakeEndTime.GetValueOrDefault();
                         
                         isNight = NightTimeHelper.IsNightTime(currentSleepEndTime.TimeOfDay);
                     }
